Power readings never scale up. In automatic mode, small values already switch to milliwatts. A large load still prints as a long watt figure, such as "2345.60 W", next to the compact "12.5 mW" style used at the low end. The live readout and the min/max power fields get hard to scan once a load passes a kilowatt.

When automatic units are on, power that reaches 1000 W at the displayed resolution should be shown in kilowatts. A reading that would otherwise print as "1000.00 W" should also move to kilowatts. Non-automatic mode, voltage and current should behave exactly as now.

Today `Power` has two paths. When `automatic` is set, the value is finite, its magnitude is below 1, and it still rounds below 1000 once multiplied by 1000, the value is printed in milliwatts. Otherwise it falls through to the watt path, which uses `DisplayFormat(wattFormat, places)`. Nothing handles the other end of the range. A 2345.6 W reading in automatic mode prints "2345.60 W" with the default "0.00" format. The mW path shows the intent of automatic mode: pick a unit that keeps the number short. That intent simply stops at 1 W.

The program passes "0.00" as the watt format everywhere. It passes `AutoScaleMeasurementUnits` as the flag, and it formats the live reading plus the min and max power. All of these inherit the new behaviour without any call-site change. The tests call `Power(0.1205, true)` and `Power(0.1205, false)`. Neither is near 1000 W, so both keep their results.

I put the kilowatt switch under the existing `automatic` flag rather than a new parameter. That flag already means "choose the unit for me". A separate opt-in would leave users with automatic mode that scales one way only. Voltage stays as it is: its comment says it always shows volts, and that is a deliberate rule. Current gets no kiloamp tier either. Nothing in the current formatting suggests amp readings get anywhere near that range. Power is the product of the two, so it can grow large on ordinary loads.

The threshold needs the same care as the milli path. That path rounds in milli-units before deciding, to avoid "1000.0 mA". Here the failure is the mirror image. At 999.996 W with resolution 2, the watt path would print "1000.00 W". A plain `>= 1000.0` test on the raw value would keep it in watts. So the test is on the watt magnitude rounded to `resolution`. 999.996 rounds to 1000.00 and goes to kilowatts, printing "1 kW". 999.994 rounds to 999.99 and stays "999.99 W". `resolution` is `places` when set, otherwise 2. That matches the decimals of the "0.00" format the program passes, so the rounding test agrees with what the watt path would print.

For the kilowatt format, explicit places win, as in the mW branch: 1500 W with two places gives "1.50 kW". Without explicit places, the mW branch uses "0.##". For kilowatts I use "0.###". Dividing by 1000 moves three digits past the point, and two decimals would throw away detail the watt display had. So 2345.6 W gives "2.346 kW" instead of "2.35 kW". 1500 W still trims to "1.5 kW", and exactly 1000 W prints "1 kW". Negative readings keep their sign because the value itself is divided and only the test uses the magnitude: -1500 W gives "-1.5 kW".

To avoid repeating the finiteness check and the absolute value, I pull `automatic && double.IsFinite(watts)` and `System.Math.Abs(watts)` into two locals. Both the mW and kW conditions use them. The mW condition keeps its exact meaning: it still needs a magnitude below 1.0 and a rounded milli value below 1000.0. Infinity and NaN fail the finiteness check, so they still reach the watt path and print as before. Any value that hits the mW branch has a magnitude below 1, so it can never reach the kW test. The order between the two branches does not matter for correctness, but I keep mW first so the existing path reads unchanged.

Non-automatic mode is untouched because `scalable` is false. `Power(0.1205, false)` still gives "0.12 W", and a 2345.6 W reading with automatic off still gives "2345.60 W". The header comment describes the automatic mode only in milli terms, so it needs a sentence about kilowatts. `Power` also gets a summary describing both tiers, since it now has three possible units.

Tests should pin these cases with automatic on: `Power(2345.6, true)` gives "2.346 kW", `Power(1500, true, "0.00", 2)` gives "1.50 kW", and `Power(-1500, true)` gives "-1.5 kW". The boundary needs two cases: `Power(999.996, true)` gives "1 kW" and `Power(999.994, true)` gives "999.99 W". With automatic off, `Power(2345.6, false)` should still give "2345.60 W". `Power(double.PositiveInfinity, true)` should still take the watt path. The existing 0.1205 assertions stay as they are.

One limitation remains. The resolution used for the kW test ignores how many decimals `wattFormat` actually has; when no places are given, it assumes two. With a custom watt format like "0.000", the boundary would be judged at two decimals while the watt path prints three. That matches how the mW branch already treats the format, and every present caller passes "0.00", so I leave it consistent rather than widen the change.

@@ -3,7 +3,8 @@
  * decimal-places value of 1 to 3 overrides the caller's .NET format string through DisplayFormat,
  * and any other value keeps that format as given. In automatic mode, Current and Power switch to
  * milliamps or milliwatts when the magnitude is below 1 and still rounds below 1000 in
- * milli-units.
+ * milli-units. Power also switches to kilowatts in automatic mode when the watt reading, rounded
+ * to the displayed resolution, reaches 1000, so large loads do not print as long watt figures.
  */
 using System.Globalization;
 
@@ -67,18 +68,34 @@
         return amperes.ToString(DisplayFormat(ampereFormat, places), CultureInfo.InvariantCulture) + " A";
     }
 
+    /// <summary>
+    /// Formats power. In automatic mode, readings below 1 W use milliwatts and readings that reach
+    /// 1000 W at the displayed resolution use kilowatts; everything else uses the watt format.
+    /// </summary>
     public static string Power(double watts, bool automatic, string wattFormat = "0.00", int decimalPlaces = 0)
     {
         var places = NormalizeDecimalPlaces(decimalPlaces);
         var resolution = places > 0 ? places : 2;
+        var scalable = automatic && double.IsFinite(watts);
+        var magnitude = System.Math.Abs(watts);
 
-        if (automatic && double.IsFinite(watts) && System.Math.Abs(watts) < 1.0 &&
-            System.Math.Round(System.Math.Abs(watts) * 1000.0, resolution) < 1000.0)
+        if (scalable && magnitude < 1.0 &&
+            System.Math.Round(magnitude * 1000.0, resolution) < 1000.0)
         {
             // Without explicit places, "0.##" trims trailing zeros, so 0.0125 W prints "12.5 mW".
             var format = places > 0 ? "0." + new string('0', places) : "0.##";
             return (watts * 1000.0).ToString(format, CultureInfo.InvariantCulture) + " mW";
         }
+
+        // The test rounds in watts first, so 999.996 W (which would print "1000.00 W") moves to
+        // kilowatts while 999.994 W still prints "999.99 W".
+        if (scalable && System.Math.Round(magnitude, resolution) >= 1000.0)
+        {
+            // Without explicit places, "0.###" keeps watt-level detail and trims trailing zeros,
+            // so 2345.6 W prints "2.346 kW" and 1500 W prints "1.5 kW".
+            var format = places > 0 ? "0." + new string('0', places) : "0.###";
+            return (watts / 1000.0).ToString(format, CultureInfo.InvariantCulture) + " kW";
+        }
         return watts.ToString(DisplayFormat(wattFormat, places), CultureInfo.InvariantCulture) + " W";
     }
 }
